Cancelling a media upload while its commit request is still waiting for the server's answer sends a discard for the same upload straight away. The two requests race, so a message can be accepted while its attachment is being thrown away. Cancelling should hold the discard until the server has answered: keep the upload if the commit succeeded, discard it if it failed. An upload cancelled before its commit request goes out should not be sent at all, and the commit should end as cancelled. Cancelling the same staged upload repeatedly should request only one discard.

The weakness is in how Cancel decides whether an upload is still free to throw away. It looks at `_committed`, and `_committed` becomes true only after `CommitMediaAsync` has returned. Between sending the commit request and getting the answer the flag is still false, so from Cancel's side an upload that the server is attaching to a message right now looks the same as one nobody ever tried to send.

The second check in `DiscardWhenReadyAsync` does not help there. It is meant for a commit that finishes while staging is still completing, but a commit request can only go out once staging has produced an id. By then `await staged` completes immediately, the flag is read a moment after Cancel read it, and the discard goes out. Take an upload with id "a1" whose commit is in flight. Under the present lines Cancel sees `_committed` false, cancels the staging token, which does nothing to the finished stage or to the commit because the commit runs on the caller's own token, and then calls `DiscardMediaAsync("a1")` while the commit for "a1" is unanswered. What the server does then depends on arrival order and its own rules.

This is reachable in ordinary use. The windows hook Cancel to the discard action of an optimistic message, and the private message window also cancels its pending upload directly. A user who discards a message that seems stuck is doing so exactly while the commit is slow.

I considered aborting the commit request from Cancel by linking the two tokens. That looks decisive but makes things worse: a request aborted on the client may already have been accepted, so I would be discarding with even less knowledge of the outcome. The server's answer is the only thing that settles whether the upload belongs to a message, so the discard should wait for it. Cancel itself stays synchronous and returns at once; only the background part waits.

Both commit attempts need the same bookkeeping, so I route them through one private method, `SendCommitAsync`. It counts the request in `_requestsInFlight`, sends it, sets `_committed` on success, and in a finally block lowers the count and completes `_requestsSettled` when it reaches zero. A count rather than a single stored task means that two overlapping commits on one instance are both waited for. `_committed` is set before the finally block runs, so whoever wakes up on the settled task reads the final answer. With "a1" again, Cancel now finds a count of 1 and the discard waits. If the commit succeeds, `_committed` is true and nothing is discarded. If it fails, the count is 0, the flag is false, and "a1" is discarded once.

I deliberately count only the request itself and not the whole of `CommitAsync`. While a commit is waiting for staging, or for the restage after an expired attachment, there is nothing with the server that a discard could disturb. Cancel in that window should work on the current `_staged` immediately, as it does today.

Waiting opens one gap that I have to close. Staging can complete just as Cancel is called, with the commit resuming afterwards. If it then sent its request, the discard would politely wait and the user's cancelled message would be posted. So `SendCommitAsync` first checks the instance's cancellation token and throws `OperationCanceledException`. The same check covers the second attempt. A caller that commits after cancelling a finished stage now gets that exception without a request being sent, where today the request still goes out. The discard actions in the windows also delete the temporary file, so an upload cancelled that way is probably never meant to be sent again.

The expired or missing case keeps its shape. If Cancel arrives during the first request and the server answers that the attachment expired, the restage is handed a token that is already cancelled, so it probably ends in cancellation there, and the new check stops the second request even if staging were to finish anyway. The discard for the old id may then fail on the server, and that failure is logged as it is now.

A second Cancel on the same upload sends a second discard today, and with the waiting in place several could queue behind one commit. I remember the stage handed over in `_abandoned` and return early when it is still the current one. Comparing the task rather than keeping a flag means that a replacement stage can be cancelled in its turn. The cost is that a second Cancel no longer repeats a discard that failed; the existing log text already relies on server-side expiry for that. The new fields are plain, like `_committed`, which assumes that calls come from the window's thread; they probably do.

A test needs an API double whose commit can be held open. It should pin that Cancel during a held commit sends no discard, that releasing it with success still sends none, and that releasing it with an error sends exactly one for that id. Two Cancels should give one discard. Cancelling after staging but before the request should give a cancelled commit and no commit call. Cancel with no commit under way should still discard right after staging.

@@ -3,7 +3,9 @@
  * caller either commit the staged upload as a message or cancel it. The staging task is shared
  * state. Retry replaces it after a fault or cancellation. CommitAsync awaits it, and if the server
  * reports the attachment expired or missing, it restages and commits once more. Cancel stops
- * staging and discards the upload in the background unless a commit has already completed.
+ * staging and discards the upload in the background unless a commit has already completed. If a
+ * commit request is still with the server, the discard waits for the answer and is dropped when the
+ * commit succeeded.
  */
 using System.Text.Json;
 
@@ -19,7 +21,15 @@
     /// </summary>
     private readonly string _requestId = Guid.NewGuid().ToString("N");
     private Task<string> _staged;
+    /// <summary>
+    /// The stage last handed over for discarding, so a repeated Cancel does not discard it twice.
+    /// </summary>
+    private Task<string>? _abandoned;
     private bool _committed;
+    /// <summary>Number of commit requests the server has not answered yet.</summary>
+    private int _requestsInFlight;
+    /// <summary>Completes when the last commit request in flight has succeeded or failed.</summary>
+    private TaskCompletionSource _requestsSettled = new();
     private CancellationTokenSource _cancellation = new();
 
     public PendingMediaUpload(ApiClient api, string path)
@@ -45,11 +55,9 @@
         string message, string channel, string targetClientId, CancellationToken token)
     {
         var uploadId = await _staged.WaitAsync(token);
-        JsonDocument result;
         try
         {
-            result = await _api.CommitMediaAsync(
-                uploadId, _requestId, message, channel, targetClientId, token);
+            return await SendCommitAsync(uploadId, message, channel, targetClientId, token);
         }
         catch (ApiException ex) when (
             ex.Message.Contains("Attachment expired", StringComparison.OrdinalIgnoreCase)
@@ -59,19 +67,42 @@
             // propagates to the caller.
             _staged = _api.StageMediaAsync(_path, _cancellation.Token);
             uploadId = await _staged.WaitAsync(token);
-            result = await _api.CommitMediaAsync(
+            return await SendCommitAsync(uploadId, message, channel, targetClientId, token);
+        }
+    }
+
+    /// <summary>
+    /// Sends one commit request and counts it as in flight until the server answers, so the upload
+    /// is not discarded while the server may be attaching it to a message.
+    /// </summary>
+    private async Task<JsonDocument> SendCommitAsync(
+        string uploadId, string message, string channel, string targetClientId, CancellationToken token)
+    {
+        // Staging can complete just as Cancel is called; a cancelled upload must not be sent.
+        _cancellation.Token.ThrowIfCancellationRequested();
+        if (_requestsInFlight++ == 0)
+            _requestsSettled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            var result = await _api.CommitMediaAsync(
                 uploadId, _requestId, message, channel, targetClientId, token);
+            // Set only after a commit succeeds; Cancel and DiscardWhenReadyAsync both check it.
+            _committed = true;
+            return result;
         }
-        // Set only after a commit succeeds; Cancel and DiscardWhenReadyAsync both check it.
-        _committed = true;
-        return result;
+        finally
+        {
+            if (--_requestsInFlight == 0) _requestsSettled.SetResult();
+        }
     }
 
     public void Cancel()
     {
-        if (_committed) return;
+        var staged = _staged;
+        if (_committed || staged == _abandoned) return;
+        _abandoned = staged;
         _cancellation.Cancel();
-        _ = DiscardWhenReadyAsync(_staged);
+        _ = DiscardWhenReadyAsync(staged);
     }
 
     private async Task DiscardWhenReadyAsync(Task<string> staged)
@@ -79,8 +110,9 @@
         try
         {
             var uploadId = await staged;
-            // Checked again after the await because a commit can finish while staging is still
-            // completing.
+            // A commit request in flight may still claim the upload, so its answer decides.
+            if (_requestsInFlight > 0) await _requestsSettled.Task;
+            // Checked again because a commit can finish during either await.
             if (!_committed) await _api.DiscardMediaAsync(uploadId, default);
         }
         catch (OperationCanceledException) { }
